Saving a setting can destroy it. SetSetting removes the stored rows for a key before it writes the new value, so if that write throws, the old value is already gone and later reads return an empty string, as if the key had never been set. A failed save should leave the key with the value it had before, and the caller should still get the original failure. If the old value cannot be put back either, the error should say so and name the setting. Successful saves and reads must keep working as today.

SetSetting sends two statements through Database, one after the other: a DELETE for every row with the key, then an INSERT with the new text. Nothing ties them together, and the comment above them already says that they go out as separate calls. If the second throws, the first has already taken effect unless some outer transaction covers both, and nothing in this method opens one.

What makes this worse than an ordinary failed write is how it looks afterwards. GetSetting returns an empty string when there is no matching row, so a key whose save failed is indistinguishable from one that was never configured. The caller of SetSetting gets the exception from the insert, which probably talks about the database and gives no hint that the earlier value has been lost. Code that reads the setting later gets no warning at all.

Take a key that holds "abc" and a new text that the value column refuses, for example because it is too long. Under the present lines the DELETE removes "abc", the INSERT throws, and from then on GetSetting returns "". Under the new lines "abc" is read before the delete, the insert throws in the same way, "abc" is inserted again, and the same exception carries on to the caller. GetSetting then still returns "abc".

So the method has to hold the old value before it deletes anything, and GetSetting itself is not a good source for it. It trims, so a value stored as "abc  " would come back from a failed save as "abc", and it folds a missing row into an empty string, so I could not tell whether there was anything to restore. I move the query into a private ReadStoredValue that returns the untrimmed text, or null when there is no row to read. GetSetting becomes a thin layer that turns null into "" and trims the rest, which gives the same results as now for a null dataset, a missing row, an empty value and a padded one.

I considered putting both statements in a transaction. That would be the cleanest guarantee, but the only things this class uses on Database here are ExecuteSql, ExecuteNonQuerySql and EscapeString. Writing transaction keywords into the SQL text would rest on the engine behind the object and on whether consecutive calls share a connection, and both would have to be checked first. Restoring the value by hand needs nothing beyond the calls already in use.

The other candidate is an UPDATE when the key exists and an INSERT when it does not. It is a single statement for the common case, but it gives up what the delete is there for: the key ending up with one row. Duplicates would all be updated and stay. It also opens a quiet failure of its own, since a row that disappears between the check and the UPDATE means nothing is written and nothing is thrown. I prefer to keep the present order of statements and repair the failure path.

The restore clears the key once more before it inserts the old text. An exception from the insert does not strictly prove that no row was written; a timeout is the usual example. Without the second delete, such a case could leave both the new and the old value under one key, and GetSetting would return whichever row came first. If the key had no row to begin with, ReadStoredValue returns null and the restore does nothing, so a failed first save simply reports its exception as it does today.

When the restore succeeds I rethrow with a bare throw, so the caller sees the same exception type and stack as before and any existing catch blocks keep matching. Only when the restore fails as well do I raise something different: an InvalidOperationException that names the setting and says that the previous value could not be restored, with the insert's exception as its inner exception. That is a case where the stored value may really be lost, and the raw database error would not reveal it. The second failure itself is not attached, because the first one is the cause and the two are likely to be the same broken connection.

There are side effects worth knowing. Every save now costs an additional SELECT, which should be negligible for settings that are written rarely. If that SELECT throws, SetSetting fails before it has deleted anything, which is the safer outcome. The escaping of the new text now happens inside the guarded insert, so if EscapeString were to throw on a particular text, the old value would be put back in that case too, whereas today the delete has already run by then.

Some limits remain. If a key has several rows, only the first one returned is restored, which is the one GetSetting would have shown. A NULL value comes back as an empty string, which reads the same through GetSetting. A process that dies between the delete and the insert still loses the value, and so does a case where ExecuteNonQuerySql signals failure without throwing; whether it ever does that has to be checked in the database class. Administratie builds this table with only itself as the argument, and neither that constructor call nor the public signatures need to change.

A test should use a database double that throws on the first INSERT and check that the old value is inserted again with its padding intact and that the very same exception comes out. A second should make every INSERT throw and check the InvalidOperationException, the setting name in its message and its inner exception. A third should fail a save for a key with no row and see no attempt to restore. Plain saves and the trimmed and empty results of GetSetting deserve a check too, since the reading code moves.

@@ -3,7 +3,8 @@
  * base class. Every generic row command (insert, update, delete, flag delete, undelete, purge and
  * row allocation) throws NotImplementedException, so GetSetting and SetSetting are the only
  * operations that work. GetSetting returns the first stored value for a key, trimmed, or an empty
- * string. SetSetting replaces a key by deleting its rows and then inserting a new one.
+ * string. SetSetting replaces a key by deleting its rows and then inserting a new one. If the
+ * insert throws, it tries to put the previous value back.
  */
 using System;
 using CommonTypes;
@@ -68,7 +69,18 @@
             // The empty string is returned when the dataset is null, has no tables or has no
             // matching row. Because of this, a missing key looks the same as a key stored with an
             // empty value.
-            string result = "";
+            // Trim strips padding, so "abc  " becomes "abc".
+            string stored = ReadStoredValue(stateKey);
+
+            return stored == null ? "" : stored.Trim();
+        }
+
+        /// <summary>
+        /// Returns the untrimmed value of a key, or null when there is no row to read.
+        /// </summary>
+        private string ReadStoredValue(string stateKey)
+        {
+            string result = null;
 
             System.Data.DataSet ds = Database.ExecuteSql("SELECT [value] FROM [settings] WHERE [key] = " + Database.EscapeString(stateKey));
 
@@ -77,8 +89,8 @@
                 if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 {
                     // Only the first column of the first row is read, so if a key has several rows
-                    // the first one returned wins. Trim strips padding, so "abc  " becomes "abc".
-                    result = ds.Tables[0].Rows[0][0].ToString().Trim();
+                    // the first one returned wins.
+                    result = ds.Tables[0].Rows[0][0].ToString();
                 }
 
                 ds.Dispose();
@@ -90,8 +102,54 @@
         public override void SetSetting(string stateKey, string stateText)
         {
             // The delete runs before the insert so that the key ends up with a single row. The two
-            // statements are sent as separate calls.
+            // statements are sent as separate calls, so the old value is read first and put back
+            // when the insert fails.
+            string previousText = ReadStoredValue(stateKey);
+
+            DeleteSettingRows(stateKey);
+
+            try
+            {
+                InsertSettingRow(stateKey, stateText);
+            }
+            catch (Exception ex)
+            {
+                RestoreSetting(stateKey, previousText, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous value of a key back after a failed insert. Throws
+        /// InvalidOperationException, with the failed insert as inner exception, if that fails too.
+        /// </summary>
+        private void RestoreSetting(string stateKey, string previousText, Exception cause)
+        {
+            // Null means the key had no row before, so there is nothing to put back.
+            if (previousText == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The failed insert may still have left a row behind, so the key is cleared again.
+                DeleteSettingRows(stateKey);
+                InsertSettingRow(stateKey, previousText);
+            }
+            catch (Exception)
+            {
+                throw new InvalidOperationException("Setting '" + stateKey + "' could not be saved and its previous value could not be restored", cause);
+            }
+        }
+
+        private void DeleteSettingRows(string stateKey)
+        {
             Database.ExecuteNonQuerySql("DELETE FROM [settings] WHERE [key]=" + Database.EscapeString(stateKey));
+        }
+
+        private void InsertSettingRow(string stateKey, string stateText)
+        {
             Database.ExecuteNonQuerySql("INSERT INTO settings ([key],[value]) VALUES (" + Database.EscapeString(stateKey) + "," + Database.EscapeString(stateText) + ")");
         }
     }
